Refreshing survey info repeats identical local work for every live survey, even when many surveys sit on the same server. This runs as part of background and full syncs, so the repeated work should go. Requests, their order and failure behaviour must stay as they are.

For each live survey, ProcessSync builds a new MobileSurveyEntryDataManager just to ask one question. When no deep link sync is needed, it then calls SyncTaskUtils.GetServerHost with the survey's ServerInfoId. That argument is the only input, so surveys on one server repeat the same lookup, which probably reads local storage each time. Both background and full syncs queue this task, so the cost recurs.

I create the entry manager once before the loop, as already happens with dm, and remember each host by ServerInfoId for the length of one run. Grouping the surveys by server would also avoid repeats, but it would reorder the requests. Resolving every host up front would touch servers whose surveys are all skipped, and a missing record there could stop a run that succeeds today. A lookup on first use avoids both. I leave the token alone because it depends on ProjectId as well, so sharing it per server would be wrong.

Take three surveys with ServerInfoId 1, 1 and 2, none needing a deep link sync. Today that means three entry managers and three host lookups; afterwards it is one manager and two lookups, still with three token lookups and three requests in the same order. A single survey still costs one of each. If every survey is skipped, no host is looked up at all, as now.

The token is still fetched before the host, and a host lookup that throws stores nothing and still ends the loop. One subtle difference is that a host changed after its first lookup in a run is picked up only by the next run, which I accept because the memory lives inside a single ProcessSync call. I still have to check that the entry manager keeps no snapshot from its construction. A test should pin down one host lookup per distinct server, unchanged request order, and no lookup for a server whose surveys are all skipped.

@@ -6,6 +6,8 @@
  * refreshed however the run finishes. The error handler also logs the failure with the info
  * dictionary from ResponseOptions, which Initialize sets.
  */
+using System;
+using System.Collections.Generic;
 using CoreLibrary.App.MessageSystem;
 using CoreLibrary.App.Logging;
 using CoreLibrary.Sychronization.Http;
@@ -57,9 +59,11 @@
         {
             var dm = new MobileSurveyDataManager();
             var livesurveys = dm.GetLiveSurveys();
+            var entryDm = new MobileSurveyEntryDataManager();
+            var getServerHost = OncePerServer(s => SyncTaskUtils.GetServerHost(s.ServerInfoId));
             foreach(MobileSurvey survey in livesurveys)
             {
-                var shouldSync = new MobileSurveyEntryDataManager().IsDeepLinkSyncRequired(
+                var shouldSync = entryDm.IsDeepLinkSyncRequired(
                     survey.ServerInfoId,
                     survey.ProjectId);
                 // Surveys that still need a deep link sync are skipped, so only surveys whose deep
@@ -70,7 +74,7 @@
                     // record is missing (see SyncTaskUtils). Nothing here catches it, so one bad
                     // survey stops the loop for all the surveys after it.
                     var token = SyncTaskUtils.GetProjectSelfCompleteToken(survey.ServerInfoId, survey.ProjectId);
-                    var serverHost = SyncTaskUtils.GetServerHost(survey.ServerInfoId);
+                    var serverHost = getServerHost(survey);
                     using (var request = HttpRequestFactory.GetSurveyInfo(token, serverHost))
                     {
                         request.ProcessResponse<SelfCompletionSurveyInfo>(ResponseOptions,
@@ -86,6 +90,22 @@
             }
         }
 
+        // Surveys on the same server share the first result. A lookup that throws stores nothing.
+        private static Func<MobileSurvey, T> OncePerServer<T>(Func<MobileSurvey, T> lookup)
+        {
+            var known = new Dictionary<object, T>();
+            return survey =>
+            {
+                T result;
+                if (!known.TryGetValue(survey.ServerInfoId, out result))
+                {
+                    result = lookup(survey);
+                    known.Add(survey.ServerInfoId, result);
+                }
+                return result;
+            };
+        }
+
         private void NotifyCheckSurveyInfoCompleted()
         {
             MessageHub.Open.Send(MessageFactory.CreateUpdateSurveyListView());
